The search box in the camera event history window only finds rows that contain the typed text as one unbroken piece. Typing two words that both occur in an event, but not next to each other, empties the list, and noisy events cannot be hidden at all. The search should accept several words in any order, keep words together when they stand in double quotes, and leave out events holding a word or phrase that has a minus in front. The box should explain this to the user. Matching stays case-insensitive, and the type filter keeps working alongside it.

The filter in ShowCameraEventHistoryWindow takes the text of HistorySearchTextBox, trims it, and asks whether the row contains that whole string with IndexOf and OrdinalIgnoreCase. When the result is below zero the row is rejected before the type is considered. So whatever the user types is a single phrase, spaces included, and there is no way to say two separate things about a row.

A concrete row makes the gap plain. Take "12:03:45  QUICK TEST Camera=PASS, Mic=FAIL" and the search "test mic=fail". Under the present lines IndexOf looks for that exact run of characters, finds "TEST" followed by " Camera", and returns -1, so the row disappears although both words are in it. With the new rule the text becomes two required terms, "test" and "mic=fail", each is found, and the row stays.

The second half of the need is the opposite case: reading a history in which one kind of event drowns the rest. The type drop-down can narrow to one type but not say everything except this one. With the search "fail -quick" the present code looks for those literal characters and matches nothing in the row above. Under the new rule "fail" is required and "quick" is excluded, so that row is hidden, while a row such as "12:05:10  MIC START FAIL" is shown.

I want the syntax to be the small one people already know from search boxes: words separated by white space, double quotes around a phrase, a leading minus to exclude. Regular expressions would be shorter to write, since the framework has them, but a half-typed pattern is an error on nearly every keystroke, and the list refreshes on every text change. Plain terms never have an invalid state.

Another route is extra controls, say a second box for words to hide. That means changing the designer window as well, for something one text box can carry. Keeping it all in the existing box also leaves the signature of ShowCameraEventHistoryWindow alone, which matters because the conference window calls it from its event history button with itself as the owner.

Today's searches need to keep working as far as the new meaning allows. If a row contains "quick test" as a phrase, it also contains "quick" and "test" separately, so a plain multi-word search shows every row it shows now and possibly more. A single plain word gives exactly the same rows. Anyone who wants the old strictness puts the words in quotes, and the comparison stays OrdinalIgnoreCase throughout.

What does change meaning is a word that begins with a minus or a double quote, which is now read as syntax rather than as literal text. I accept that, because quoting gives a way back: "-5" inside double quotes is a required term that includes the minus. A minus within a word is untouched, as only the first character of a term is examined. A literal double quote can still be found when it stands inside an unquoted word.

Half-typed input deserves care because the filter reacts while the user types. A lone minus yields an empty term, and I drop empty terms, so the list does not react until a letter follows. An opening quote without its partner runs to the end of the text, so the phrase narrows gradually as it is typed. Empty quotes are dropped as well, and an empty box leaves both lists empty, which lets every row through to the type check, as now.

The predicate runs for every row on each refresh, so splitting the text inside it would repeat the same work for each row. I prefer to parse once when the text changes and let the predicate read two lists captured by the lambda. The parsing also has to happen once before the filter is set, in case the box starts with some text in it; probably it is empty, but the present code honours any initial text and the new code should too.

Order matters in the TextChanged handler. It currently just calls view.Refresh(), and that is enough while the predicate reads the box directly. Once the terms are held apart from the box, the handler must read them first and refresh second, or the list would trail one keystroke behind. A row added while the window is open is judged by the same two lists, and those always match the box after the handler runs.

I keep the parser and the matcher as private static methods beside the other history helper, rather than as longer lambdas in a method that is already mostly lambdas. The parser fills lists that the caller owns and clears them first, so the captured references remain valid and no state leaks from one search into the next. A little class would also do, but two lists of strings hardly justify one.

The syntax is useless if nobody discovers it, so the search box gets a tooltip that states the three rules in two sentences. Setting it in code fits the way this method already wires the window's controls. If the designer window already gives the box a tooltip, this one replaces it; that is probably not the case, but it is worth a glance. The comment on the filter and the method summary speak of the search text, so they need to describe terms instead.

Exporting deserves a thought, since its summary line says the history is exported as text. I do not touch that code. It probably walks the filtered view, in which case excluded events are missing from the saved file as well, which is what someone who has just hidden them would expect. That should be confirmed by exporting once with an exclusion in the box.

A test should pin the parser first: "test mic=fail" gives two required terms, "fail -quick" gives one of each, a quoted "quick test" gives one term with its space, and a minus before a quoted phrase gives one excluded phrase. Blank text, a lone minus and empty quotes all give nothing, and an unclosed quote gives the rest of the text. For the matcher, the example row with differing case, a row with only one of two required words, and a row holding both a required and an excluded word cover the rules.

@@ -5,7 +5,8 @@
  * When no conference was joined, it also cleans up the partial start and sets the state back to
  * Idle before refreshing the main button. The device test, roster and event history windows are
  * modeless and read the controller's live state each time they refresh, and most of their failures
- * are logged, sounded and posted as system messages rather than thrown.
+ * are logged, sounded and posted as system messages rather than thrown. The event history search
+ * takes several terms, quoted phrases, and terms marked with a minus that hide matching events.
  */
 using System;
 using System.Collections.Generic;
@@ -288,8 +289,10 @@
         }
 
         /// <summary>
-        /// Event history: the diagnostics history rows, filtered by the search text and by type
-        /// (the first word of the event), exported as text or cleared.
+        /// Event history: the diagnostics history rows, filtered by the search terms and by type
+        /// (the first word of the event), exported as text or cleared. A row must hold every
+        /// search term in any order; double quotes keep a phrase together, and a leading minus
+        /// hides the rows that hold the term.
         /// </summary>
         internal void ShowCameraEventHistoryWindow(Window owner)
         {
@@ -303,14 +306,22 @@
                 ListCollectionView view = new ListCollectionView(rows);
                 const string allTypes = "All types";
 
-                // The filter reads the search text and the selected type each time the view
-                // refreshes; a row must pass both the case-insensitive search and the type match.
+                // The search text is split into terms once per change, not once per row; the
+                // filter below reads these two lists.
+                List<string> requiredTerms = new List<string>();
+                List<string> excludedTerms = new List<string>();
+                Action readSearchTerms = () =>
+                    ParseConferenceHistorySearch(history.HistorySearchTextBox.Text, requiredTerms, excludedTerms);
+                readSearchTerms();
+
+                // The filter uses the current search terms and the selected type each time the
+                // view refreshes; a row must pass both the case-insensitive search and the type
+                // match.
                 view.Filter = item =>
                 {
                     string row = Convert.ToString(item) ?? string.Empty;
-                    string search = (history.HistorySearchTextBox.Text ?? string.Empty).Trim();
                     string type = Convert.ToString(history.HistoryTypeComboBox.SelectedItem);
-                    if (search.Length > 0 && row.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                    if (!MatchesConferenceHistorySearch(row, requiredTerms, excludedTerms))
                         return false;
                     // An empty selection or "All types" lets through every row that matched the
                     // search.
@@ -337,7 +348,16 @@
                 };
                 fillTypes();
 
-                history.HistorySearchTextBox.TextChanged += (s, args) => view.Refresh();
+                history.HistorySearchTextBox.ToolTip =
+                    "Finds events that contain every word, in any order." + Environment.NewLine +
+                    "Use double quotes for a phrase, and a minus in front to hide events with that word or phrase.";
+                history.HistorySearchTextBox.TextChanged += (s, args) =>
+                {
+                    // The terms are read before the refresh, so the filter never runs with the
+                    // terms of the previous text.
+                    readSearchTerms();
+                    view.Refresh();
+                };
                 history.HistoryTypeComboBox.SelectionChanged += (s, args) => view.Refresh();
                 // The types are rebuilt each time the drop-down opens, so event types logged while
                 // the window is open still appear.
@@ -390,6 +410,67 @@
             return (space > 0 ? text.Substring(0, space) : text).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Splits the event history search text into the terms a row must hold and the terms it
+        /// must not hold. Both lists are cleared first, so blank text leaves them empty.
+        /// </summary>
+        private static void ParseConferenceHistorySearch(string search, List<string> requiredTerms, List<string> excludedTerms)
+        {
+            // Example: the text fail -quick "mic off" gives the required terms "fail" and
+            // "mic off" and the excluded term "quick".
+            requiredTerms.Clear();
+            excludedTerms.Clear();
+            string text = search ?? string.Empty;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Only a minus at the start of a term excludes; one inside a word is plain text.
+                bool exclude = text[index] == '-';
+                if (exclude)
+                    index++;
+
+                string term;
+                if (index < text.Length && text[index] == '"')
+                {
+                    // A phrase whose closing quote is not typed yet runs to the end of the text.
+                    int start = index + 1;
+                    int end = text.IndexOf('"', start);
+                    if (end < 0)
+                        end = text.Length;
+                    term = text.Substring(start, end - start);
+                    index = end + 1;
+                }
+                else
+                {
+                    int start = index;
+                    while (index < text.Length && !char.IsWhiteSpace(text[index]))
+                        index++;
+                    term = text.Substring(start, index - start);
+                }
+
+                // A lone minus or empty quotes give no term, so half-typed input hides nothing.
+                if (string.IsNullOrWhiteSpace(term))
+                    continue;
+                (exclude ? excludedTerms : requiredTerms).Add(term);
+            }
+        }
+
+        /// <summary>
+        /// True when the row holds every required term and none of the excluded ones, ignoring
+        /// case. Empty lists let every row through.
+        /// </summary>
+        private static bool MatchesConferenceHistorySearch(string row, List<string> requiredTerms, List<string> excludedTerms)
+        {
+            return requiredTerms.All(term => row.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) &&
+                   !excludedTerms.Any(term => row.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static string PassText(bool value)
         {
             return value ? "PASS" : "FAIL";
